Periods can be prepared for the current month, the previous month, any chosen month and the current year, but a finished year has no equivalent. A caller who wants last year, or some earlier one, must work out the dates itself and decide which year it is in the right time zone. Offer the previous year and any given year directly, refusing future years. The current year must keep giving what it gives today.

The resolver already pairs "current" and "previous" for months, with `Month` underneath taking an explicit year and month. For years there is only `CurrentYear`, which builds 1 January to today inline and hands that to `Resolve`. Anyone wanting a closed year has to go through `Range` with two hand-made dates. The program's batch window already offers the previous month, the current year and a free range, so a full past year is a natural neighbour.

Hand-made dates are awkward mostly around New Year. Take an instant of 03:00 UTC on 1 January 2025 and a zone six hours behind: the local date is still 31 December 2024. `CurrentYear` reads the year from `CalendarNow(now, zone)`, so it starts at 1 January 2024. A caller deriving "last year" from the UTC date would choose 2024 as well, while in that zone the previous year is 2023. Deciding this next to `CurrentYear`, from the same local clock, keeps the two consistent.

I follow the month shape: a general `Year` taking the year number, with `CurrentYear` and `PreviousYear` as thin wrappers over it. One point must differ from `Month`. `Month` passes its last calendar day even when that is still ahead, using `allowOpenMonth: true`. If `Year` did the same, the current year would be requested through 31 December, whereas `CurrentYear` requests it through today. So `Year` ends at the earlier of 31 December and today, and needs no special flag on `Resolve`.

With a local clock of 10 March 2025 at noon, `CurrentYear` passes 1 January 2025 and 10 March 2025 to `Resolve` now, and through `Year` it passes the same pair, because 31 December is not before today. `PreviousYear` at that moment passes 1 January 2024 and 31 December 2024. `Year` for 2026 is refused, since its first day is after today, with an `ArgumentException` worded like the one for a future month. On 31 December itself the end is today, so the last day is treated as `CurrentYear` treats it now. A year number that `DateOnly` cannot represent fails in its constructor, just as it does in `Month`.

Year 1 has no predecessor, so `PreviousYear` says so with its own message instead of letting `DateOnly` reject year 0. The year actions come last in nothing that is stored, and no existing signature changes, so current callers keep compiling. Tests should pin that `CurrentYear` still requests through today, that a past year covers 1 January to 31 December, that the New Year instant above gives 2023 as the previous year, and that a future year throws. I would also check that a past year splits into twelve monthly intervals, which `Resolve` probably handles already, as it serves ranges of several months.

@@ -153,9 +153,15 @@
     public static SatDownloadPeriod CurrentYear(DateTimeOffset now, TimeZoneInfo zone)
     {
         var today = CalendarNow(now, zone);
-        // Runs from 1 January of the current local year through today; Resolve then clips today's
-        // end at the present second.
-        return Resolve(new DateOnly(today.Year, 1, 1), DateOnly.FromDateTime(today), now, zone);
+        return Year(today.Year, now, zone);
+    }
+
+    public static SatDownloadPeriod PreviousYear(DateTimeOffset now, TimeZoneInfo zone)
+    {
+        var today = CalendarNow(now, zone);
+        // DateOnly has no year 0; this check reports that case with its own message.
+        if (today.Year == 1) throw new ArgumentException("No existe un año anterior representable.");
+        return Year(today.Year - 1, now, zone);
     }
 
     public static SatDownloadPeriod Month(
@@ -168,6 +174,21 @@
         // allowOpenMonth, and its end is clipped to now.
         if (first > today) throw new ArgumentException("El mes seleccionado está en el futuro.");
         return Resolve(first, last, now, zone, allowOpenMonth: true);
+    }
+
+    /// <summary>
+    /// Covers a finished year whole, from 1 January through 31 December. The year in progress is
+    /// requested only through today.
+    /// </summary>
+    public static SatDownloadPeriod Year(int year, DateTimeOffset now, TimeZoneInfo zone)
+    {
+        var first = new DateOnly(year, 1, 1);
+        var last = new DateOnly(year, 12, 31);
+        var today = DateOnly.FromDateTime(CalendarNow(now, zone));
+        if (first > today) throw new ArgumentException("El año seleccionado está en el futuro.");
+        // Unlike Month, the requested end never passes today; Resolve then clips today's end at
+        // the present second.
+        return Resolve(first, last < today ? last : today, now, zone);
     }
 
     public static SatDownloadPeriod Range(
